When someone edits an existing CRM connection manager and presses OK, the connection string and both passwords are stored, and nothing else happens. If a property expression on the connection manager sets one of those values, what was typed is replaced once the expression is evaluated, and the user gets no hint of it. After a confirmed edit, please tell the user which of these three properties an expression sets. Show names only, never values. Stay silent when there are no such expressions or the dialog is cancelled. Creating a connection manager and the success result of editing should stay as they are.

Editing today is a single step: Edit returns whatever RunCrmConnectionManagerUi returns for the parent window. The opening comment states the contract behind that result. The form works on an acquired connection, and the connection string and the two passwords go back to the connection manager only after OK. Nothing in this path asks whether those values are really the user's to set. In SSIS a connection manager property can carry an expression, and the evaluated expression wins over a stored value.

The result is a quiet trap. Someone opens the dialog, changes the server password, presses OK and gets a normal success. If ServerPassword has an expression, the typed password lasts only until that expression is evaluated. The user then probably looks for the fault in the CRM server or in the account, because the dialog accepted the input without a word. The designer already holds the information needed to prevent this, since ConnectionManager.GetExpression returns the expression for a property name, or null when there is none.

I want the notice after a confirmed edit, not before the form opens. A message up front would also interrupt people who only want to look at the settings and cancel. After OK the statement is exact: these values were just stored, and these of them will be replaced. Refusing the edit or skipping the write would go too far, because an expression can be removed later and the stored value then matters again. So the message only informs, with a single OK button, and Edit still returns the same boolean. The one difference for its caller is that, when there is something to report, Edit returns only once the message is closed.

The check belongs in Edit and not in RunCrmConnectionManagerUi, because New uses that method as well. A connection manager that is just being created has probably had no chance to receive expressions, and a paste skips the dialog entirely. Keeping the check in Edit leaves both routes of New alone. It does mean the opening comment can no longer say that both methods end in the shared method, so I reword it to say that both go through it and mention the notice there. The summary on Edit should mention it too.

Which properties to check is the main design choice. I could walk every property of the connection manager, but that would also report expressions on things such as the description, which this dialog does not store. I limit the check to ConnectionString, ServerPassword and ProxyPassword, the three values the comment names as written back. The cost is that an expression on some other single setting, one that also feeds into the connection string, goes unreported. I accept that, because the message then claims only what this class knows. The list has to follow the write-back if that ever grows, so a short comment on it says so.

Take a connection manager named "CRM" with an expression on ServerPassword only. At present OK gives true and nothing is shown. With the change OK still gives true, and a message titled "CRM" names ServerPassword. With expressions on ConnectionString and ProxyPassword, the message lists "ConnectionString, ProxyPassword" in that order. With no expressions GetExpression gives null three times, the list stays empty and no message appears. An empty expression string is treated the same way.

Two of the three values are passwords, so the message must contain neither the stored values nor the text of the expressions, which could itself hold a secret. Property names are enough for the user to find the right entry. The message is owned by the same parent window that the dialog receives, so it should come up in front of the designer. Its text sits in this class, as I would rather not rely on a resource entry that may not exist.

A test should pin down that Edit returns false with no message after a cancel even when expressions exist, and true with no message after OK when none do. It should also check that only the bound names appear, and that New never shows the notice. The modal windows make this awkward to automate, so a manual pass in the designer is probably the realistic check. That pass should also confirm that GetExpression accepts all three names for this connection type.

@@ -1,10 +1,12 @@
 /*
  * Lets the SSIS designer create or edit a CRM connection manager through a modal form. New and
- * Edit both end in RunCrmConnectionManagerUi, but New first names the connection and skips the
+ * Edit both go through RunCrmConnectionManagerUi, but New first names the connection and skips the
  * dialog entirely while a paste is active. The form works on a connection acquired from the
  * connection manager. Only when the user confirms with OK are the connection string and the two
- * passwords written back to the connection manager.
+ * passwords written back to the connection manager. After a confirmed Edit the user is told which
+ * of these values are set by a property expression and so will not last.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Microsoft.DataTransformationServices.Design;
@@ -39,6 +41,7 @@
         #region ConnectionManagerUI Methods
         /// <summary>
         /// Show UI to edit existing CRM connection manager
+        /// and point out stored values that an expression sets
         /// </summary>
         /// <param name="parentWindow">Parent window</param>
         /// <param name="connections">Available connections</param>
@@ -49,7 +52,13 @@
             Connections connections,
             ConnectionManagerUIArgs connectionUIArg)
         {
-            return RunCrmConnectionManagerUi(parentWindow);
+            bool result = RunCrmConnectionManagerUi(parentWindow);
+            // After a cancel nothing was stored, so there is nothing to point out.
+            if (result)
+            {
+                ShowExpressionNotice(parentWindow);
+            }
+            return result;
         }
 
         /// <summary>
@@ -78,6 +87,38 @@
         #endregion
 
         #region Private Methods
+        // The values written back to the connection manager after OK. Extend this list when the
+        // dialog stores further properties.
+        private static readonly string[] storedPropertyNames = new string[]
+        {
+            "ConnectionString",
+            "ServerPassword",
+            "ProxyPassword"
+        };
+
+        private void ShowExpressionNotice(IWin32Window parentWindow)
+        {
+            List<string> expressionPropertyNames = new List<string>();
+            foreach (string propertyName in storedPropertyNames)
+            {
+                if (!string.IsNullOrEmpty(ConnectionManager.GetExpression(propertyName)))
+                {
+                    expressionPropertyNames.Add(propertyName);
+                }
+            }
+
+            if (expressionPropertyNames.Count > 0)
+            {
+                // Names only: the values and the expression texts may contain passwords.
+                MessageBox.Show(
+                    parentWindow,
+                    "Expressions set these properties of the connection manager: " + string.Join(", ", expressionPropertyNames.ToArray()) + ". The values entered here are replaced when the expressions are evaluated.",
+                    ConnectionManager.Name,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+            }
+        }
+
         private bool RunCrmConnectionManagerUi(IWin32Window parentWindow)
         {
             bool result = false;
